The dance game info tip reads the current room only when it opens. If the room's song, mode, difficulty or scene changes while the tip is up, its labels keep the old texts and the remaining time is still counted from the old song's length. The countdown also jumps to a huge value once the played time exceeds that length.

The open tip should follow the room: each label shows the current setting, and the countdown uses the current song's length. The countdown should always stay between zero and the full song length. If the room goes away first, the last texts should remain.

The tip has two halves that run at different rates. OnOpen calls setInfo once, which reads musicid, gamemode, diff and stageid from Room.CurrentRoom.RoomInfo, fills four labels and stores the song's length in _totaltime. OnUpdate only calls setTime. So the clock moves but everything it is measured against is frozen at the moment of opening, and nothing in the update path looks at the room again.

That matters most for the song, because its label and the countdown both come from the same lookup. Say the tip opens on a song of length 180 and the room then moves to one of length 120. With mCurrentTime at 45.7 the present code shows 180 minus 45, which is 135, next to the old name. It should show the new name and 75. Mode, difficulty and scene go stale in the same way, only less visibly, since nothing is computed from them.

The simplest cure would be to call setInfo from OnUpdate as it stands. I don't want that: it would repeat a song lookup, a scene lookup and two language lookups every frame for values that hardly ever move. Reopening the window from outside is another possibility, since DanceGame opens it with its m_SongInfo, but then every place that alters the room would need to know about this tip. The window already has a per-frame hook, so comparing four numbers there is the smaller and more local answer.

I will therefore remember which settings the labels currently show, in four private fields, and give setInfo a flag. With the flag true, as OnOpen passes it, every label is filled regardless of what the fields hold. That is needed because a first music id or stage id could happen to equal a field's default of zero, and because a window object may probably be opened more than once. With the flag false, each block runs only when its own setting differs from the remembered one, so a change of difficulty does not trigger a song lookup.

The texts themselves must come out as they do now. Mode 203 still takes its last two digits and reads language entry 383, difficulty still reads 123 plus the room's value, and the scene still comes from GetUnit with the same arguments. I keep passing the room's own stageid and diff into those calls and use the int casts only for the remembered copies, so I don't disturb which overloads are chosen. I am assuming both are numeric or convert explicitly to int. For diff the addition to 123 suggests it, while for stageid it is probable and worth confirming at compile time. One detail of the mode: I compare the whole value, not the last two digits, so going from 203 to 303 refills the label with the same text, which is harmless.

Each block records the new setting before it does its lookup. If a lookup ever fails for an id with no data, the update path then fails once for that change and does not repeat the failure on every later frame. On opening, such a failure surfaces just as it does today, and I don't want to hide it there.

Reading the room every frame adds one new hazard. Today OnUpdate doesn't touch Room.CurrentRoom at all, so a room that disappears before the window closes does the tip no harm. If I dereferenced it blindly, that moment would start throwing. OnUpdate will check that the room is non-null before refreshing the labels, and setTime will run either way, so the last texts stay and the countdown carries on. I leave the opening path without that check, because opening without a room is already an error there.

The countdown needs its own correction, and following the song makes it more pressing. setTime subtracts two unsigned numbers, so once the played time exceeds the length the result wraps: length 180 with mCurrentTime at 200.3 gives 4294967276 handed to ConvertNumberToTime. When the room switches to a shorter song while the item still holds a later time, that happens immediately. Subtracting only when the elapsed time is below the length, and using zero otherwise, makes that case show zero. For 180 and 45.7 the result is still 135.

There is a trap in that clamp at the other end. A negative mCurrentTime, if the item ever uses one for a lead-in, has no dependable result when cast to uint and commonly becomes a very large number. A bare upper check would then read it as a finished song and show zero before the song has begun. So I treat anything not above zero as zero elapsed, which shows the full length until the song starts. Comparing with 0 works for whatever numeric type the member has.

A test should open the tip on one room setup and check all four labels and the time, then alter one setting at a time and check that one update brings the matching label along while the others keep their texts. For the song it should check the name and the time together, with the 180 to 120 case giving 75. It should also cover elapsed times equal to the length, beyond it and below zero, expecting zero, zero and the full length. A last case clears the room between updates and expects unchanged labels, no exception and a countdown that still moves.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip with the current room's song name, mode, difficulty and scene, plus the song's
- * remaining time. OnOpen takes a SongInfoItem as its first argument. With one, it fills the fixed
- * labels once and refreshes the time every frame. Without one, it hides the whole window.
+ * remaining time. OnOpen takes a SongInfoItem as its first argument. With one, it fills the
+ * labels and then, every frame, refreshes the time and any label whose room setting has changed.
+ * Without one, it hides the whole window.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 
     private SongInfoItem _songitem;
     private uint _totaltime;
+
+    // Room settings that the labels currently show, compared every frame with the room's own.
+    private uint _shownmusicid;
+    private int _shownmode;
+    private int _showndiff;
+    private int _shownstageid;
 
     public DanceGameInfoTip()
     {
@@ -49,7 +56,7 @@
         {
             StartUpdate();
             _songitem.transform.localPosition = new Vector3(0, 2048);
-            setInfo();
+            setInfo(true);
             setTime();
         }
         else
@@ -65,29 +72,56 @@
 
     protected override bool OnUpdate(float time)
     {
+        // The room can be gone before the window closes; the labels then keep their last texts.
+        if (Room.CurrentRoom != null)
+        {
+            setInfo(false);
+        }
         setTime();
         return false;
     }
 
-    private void setInfo()
+    // Fills every label when all is true, otherwise only those whose room setting differs from the
+    // one shown. Each setting is recorded before its lookup, so a failing lookup is not repeated
+    // every frame.
+    private void setInfo(bool all)
     {
-        DanceSongData danceSongData = MusicManager.Instance.GetDanceSongData((uint)Room.CurrentRoom.RoomInfo.musicid);
-        _songname.text = danceSongData.Name;
-        // Only the last two digits of the mode pick the text; e.g. mode 203 reads language entry
-        // 383.
-        int key = (int)Room.CurrentRoom.RoomInfo.gamemode % 100;
-        _dancemode.text = Helper.GetLanguage(key + 380);
-        // Difficulty text is language entry 123 plus the room's difficulty value.
-        _dancediff.text = Helper.GetLanguage(123 + Room.CurrentRoom.RoomInfo.diff);
-        _scenename.text = DataManager.Instance._sceneDatas.GetUnit(Room.CurrentRoom.RoomInfo.stageid, true).name;
-        _totaltime = danceSongData.Time;
+        if (all || _shownmusicid != (uint)Room.CurrentRoom.RoomInfo.musicid)
+        {
+            _shownmusicid = (uint)Room.CurrentRoom.RoomInfo.musicid;
+            DanceSongData danceSongData = MusicManager.Instance.GetDanceSongData(_shownmusicid);
+            _songname.text = danceSongData.Name;
+            _totaltime = danceSongData.Time;
+        }
+        if (all || _shownmode != (int)Room.CurrentRoom.RoomInfo.gamemode)
+        {
+            _shownmode = (int)Room.CurrentRoom.RoomInfo.gamemode;
+            // Only the last two digits of the mode pick the text; e.g. mode 203 reads language
+            // entry 383.
+            int key = _shownmode % 100;
+            _dancemode.text = Helper.GetLanguage(key + 380);
+        }
+        if (all || _showndiff != (int)Room.CurrentRoom.RoomInfo.diff)
+        {
+            _showndiff = (int)Room.CurrentRoom.RoomInfo.diff;
+            // Difficulty text is language entry 123 plus the room's difficulty value.
+            _dancediff.text = Helper.GetLanguage(123 + Room.CurrentRoom.RoomInfo.diff);
+        }
+        if (all || _shownstageid != (int)Room.CurrentRoom.RoomInfo.stageid)
+        {
+            _shownstageid = (int)Room.CurrentRoom.RoomInfo.stageid;
+            _scenename.text = DataManager.Instance._sceneDatas.GetUnit(Room.CurrentRoom.RoomInfo.stageid, true).name;
+        }
     }
 
     private void setTime()
     {
         // Remaining time is the song length minus the item's current time truncated to a whole
-        // number; e.g. 180 and 45.7 give 135.
-        _songtime.text = Helper.ConvertNumberToTime(_totaltime - (uint)_songitem.mCurrentTime, true);
+        // number; e.g. 180 and 45.7 give 135. It stays between zero and the song length, since the
+        // room's song can change to one shorter than the time already played.
+        uint elapsed = _songitem.mCurrentTime > 0 ? (uint)_songitem.mCurrentTime : 0;
+        uint remaining = elapsed < _totaltime ? _totaltime - elapsed : 0;
+        _songtime.text = Helper.ConvertNumberToTime(remaining, true);
     }
 
 }
